While a plugin package downloads, the object the UI binds to offers only a percentage and a state. Someone watching a large update cannot tell whether it needs ten more seconds or ten more minutes. Please offer a bindable estimate of the time left, with change notification like the other values. It should reflect the speed of the current download, including one that was already partly done when we began watching it, and it should be empty whenever no sensible estimate exists or nothing is downloading. Existing progress, state and message behaviour must stay as it is.

The handler for progress events does two things today: it copies `e.Progress` into `Progress` and sets `State` to `Downloading`. As its summary says, only the first event can change the state and message, and after that just the `Progress` notification goes out. So a bound view gets a stream of percentages and has to work out for itself how fast they move. This class receives every progress event and knows when the state changes, so it is the natural place to derive the time left.

The simplest source is what the handler already has. `Progress` runs towards 100, so the average speed is the progress gained divided by the time elapsed, and the time left is the missing progress divided by that speed. I could look for a transfer rate on the downloader instead, but that would tie the wrapper to more of the library and would bring in byte counts and units. The percentage is enough, and a `Stopwatch` gives elapsed time that a change to the system clock cannot disturb.

The starting point matters most. A wrapper may be created for a download that is already partly complete, so I cannot treat progress as if it began at zero. Suppose it is created at 40 and ten seconds later an event reports 60. Today the view receives 60 and nothing else. With a baseline of 40 the gain is 20 in ten seconds, so the remaining 40 takes 20 seconds. Measured from zero, the same event would claim about 7 seconds, which is badly wrong. So each measurement stores both its starting progress and a restarted watch.

The constructor writes the backing field `state` directly when it begins in `Downloading`, which bypasses the setter. That path therefore needs its own call to start the measurement. The comment above it promises that this branch raises no notification, and that stays true: the estimate is null at that moment, and the new setter raises nothing when the value does not change.

Every other start or end of a measurement, except a restart when progress drops or is NaN, goes through the `State` setter, inside the check that the value really differs. Restarting there covers both directions. Leaving `Downloading` withdraws the estimate, so a finished package never shows leftover seconds, and returning to it begins afresh. I do this before the `State` notification, so a listener reacting to the new state already reads an empty estimate. The cost is that a `RemainingTime` notification can precede the `State` one, but only when there was an estimate to withdraw.

In the handler, the estimate comes last, after `Progress` and `State` are set. If an event moves the state back to `Downloading`, the setter takes the new progress as its baseline, the gain is zero and no estimate appears yet. Calculating first would mix the new progress with a baseline from an earlier phase.

The first moments are too noisy to publish. I require at least two seconds and at least 0.1 of a percentage point gained. From a start at 0, an event reporting 3 after one second leaves the estimate null, while one reporting 10 after four seconds gives 90 times 4 divided by 10, so 36 seconds. The minimum gain also keeps the divisor away from zero, which stops a barely moving download from producing a figure that `TimeSpan` cannot hold.

Progress can also drop, for instance if a download starts over. A negative gain means the baseline is no longer valid, so I restart from the lower value rather than show nonsense. I write the test as `!(gained >= 0)` because it catches NaN as well, and NaN passed to `TimeSpan.FromSeconds` would throw. Progress above 100 is clamped so the time left never goes negative. One limit remains: this is an average, so a stall without a state change counts as elapsed time and the figure recovers only gradually. I accept that in exchange for a steady number.

The result is a nullable `TimeSpan` with a private setter, since only this class can know the value. Null says "unknown" without inventing a magic number. Rounding up to whole seconds, together with notifying only on change, means that small movements between events do not flood the bindings. Two view models subscribe to `PropertyChanged` on this object, and they will now receive one more property name; they probably act on particular names, but that still has to be checked.

A test should pin down that the estimate is null right after creation, that it stays null before the two-second and 0.1 thresholds are met, and that a start at 40 is measured from 40. It should also check that a drop in progress clears the estimate, that completion clears it before listeners hear about the state, and that `Progress` is still notified for every event. Because the watch runs on real time, such a test should assert a range rather than an exact number of seconds.

@@ -5,10 +5,13 @@
  * State, and then subscribes to the downloader's events. Progress events keep State at
  * Downloading. The finish event moves State to Downloaded and, when ContinueUse is false, raises
  * RequireInstall. The State setter picks Message from the combination of state and ContinueUse.
+ * While State is Downloading, RemainingTime estimates the time left from the progress gained
+ * since the measurement began.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using JSON.GTA.Entity;
@@ -54,6 +57,7 @@
             else
             {
                 state = PluginState.Downloading;
+                RestartEstimate();
             }
             //下载进度改变事件
             downloader.ProgressChanged += new EventHandler<MyDownloader.Core.ProgressChangedEventArgs>(downloader_ProgressChanged);
@@ -92,12 +96,44 @@
 
         /// <summary>
         /// Because the State setter ignores unchanged values, only the first progress event changes
-        /// the state and message; later ones raise only the Progress notification.
+        /// the state and message; later ones raise only the Progress notification, and the
+        /// RemainingTime one when the estimate moves.
         /// </summary>
         private void downloader_ProgressChanged(object sender, MyDownloader.Core.ProgressChangedEventArgs e)
         {
             Progress = e.Progress;
             State = PluginState.Downloading;
+            UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// Begins a new measurement at the current Progress and withdraws the previous estimate.
+        /// </summary>
+        private void RestartEstimate()
+        {
+            estimateStart = Progress;
+            estimateWatch.Restart();
+            RemainingTime = null;
+        }
+
+        /// <summary>
+        /// Applies the average speed since the measurement began to the progress still missing.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            double gained = Progress - estimateStart;
+            // Written this way so that both a drop in progress and NaN begin a new measurement.
+            if (!(gained >= 0))
+            {
+                RestartEstimate();
+                return;
+            }
+            double elapsed = estimateWatch.Elapsed.TotalSeconds;
+            if (gained >= MinEstimateGain && elapsed >= MinEstimateSeconds)
+            {
+                double left = Math.Max(0, 100 - Progress) * elapsed / gained;
+                RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(left));
+            }
         }
         #region 属性
 
@@ -139,6 +175,8 @@
                 if (state != value)
                 {
                     state = value;
+                    // Done first, so State listeners never see an estimate from the previous state.
+                    RestartEstimate();
                     this.OnPropertyChanged("State");
                     if (state == PluginState.Downloaded && ContinueUse)
                     {
@@ -185,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// 预计剩余时间
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => remainingTime;
+
+            // Null means that there is no estimate; only real changes are notified.
+            private set
+            {
+                if (remainingTime != value)
+                {
+                    remainingTime = value;
+                    this.OnPropertyChanged("RemainingTime");
+                }
+            }
+        }
+
         public Downloader Downloader { get; set; }
 
 
@@ -219,6 +275,15 @@
         private PluginState state;
 
         private double progress;
+
+        private TimeSpan? remainingTime;
+
+        // Progress and time since the start of the current measurement, and the least of each
+        // (percentage points and seconds) needed before an estimate is given.
+        private double estimateStart;
+        private readonly Stopwatch estimateWatch = new Stopwatch();
+        private const double MinEstimateGain = 0.1;
+        private const double MinEstimateSeconds = 2;
 
         #endregion
     }
